A check constraint gets a generated default name only when it is first created. If the user clears or changes that name, nothing on its properties object restores a default. Users should be able to reset the name to a newly generated default, so that a cleared constraint need not stay unnamed.

The parameterless constructor builds the default name inline, from `UIUtilities.GetANewName` and the `DEFAULT_CHKC_NAME` string, and writes it to `m_chkConst.Name`. The `Name` setter stores null when the value is null or only whitespace, and otherwise stores the formatted identifier. Once the name is cleared, the only code in this class that generates a default is the parameterless constructor, which also brings a new `CheckConstraint` instead of keeping the one being edited.

I add a public `ResetName` method. `System.ComponentModel` looks for a method called `Reset` plus the property name when a property descriptor is asked to reset its value, so this name gives a standard property grid its reset command without further wiring. The grid in this program may use its own descriptors, so it still has to be checked that they pass the reset through. Code can call the method directly in any case. The constructor and `ResetName` share one private helper, so both use the same resource string and the same generator.

I considered making the setter generate a name for blank input, but a blank name is deliberately stored as null, and that should remain possible. I also considered remembering the first generated name. A constraint that is wrapped rather than created here has no such name, and the remembered one would be stale if the contained constraint were replaced. A fresh name works for every constraint, although it may differ from the one the constraint started with.

Today, assigning `"  "` to `Name` leaves null, and it stays null until someone types a name. With the change, the same assignment still leaves null, and `ResetName` then stores a generated default. For a constraint named `CHK_AGE`, `ResetName` replaces that name too. A test should check that blank input still gives null, that a reset afterwards gives a non-empty name, and that `ContainedObject` is the same instance before and after.

@@ -22,7 +22,7 @@
 		public CheckConstraintPropertiesDB2()
 		{
 			m_chkConst = new CheckConstraint();
-			m_chkConst.Name = UIUtilities.GetANewName(CNLS.loadString("DEFAULT_CHKC_NAME"));
+			m_chkConst.Name = GenerateDefaultName();
 		}
 
 		/// <summary>
@@ -74,6 +74,23 @@
 				else
 					m_chkConst.Name = db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);	
 			}
+		}
+
+		/// <summary>
+		/// Replaces the current name, if any, with a newly generated default name. The component
+		/// model finds this method by its name when the Name property is reset.
+		/// </summary>
+		public void ResetName()
+		{
+			m_chkConst.Name = GenerateDefaultName();
+		}
+
+		/// <summary>
+		/// Generates a default name for a check constraint.
+		/// </summary>
+		private static string GenerateDefaultName()
+		{
+			return UIUtilities.GetANewName(CNLS.loadString("DEFAULT_CHKC_NAME"));
 		}
 		
 		[Browsable(false)]
